When the application has no languages to offer, clicking the language button in the About dialog gives the user nothing to choose from and no explanation, so the button looks broken. The user should be told that no languages are available and what the likely cause is.

btLocale_Click builds a fresh ContextMenuStrip, asks ResourceConverter.GetLocales for the names and guards only against a null result. It then calls localeMenu.Show whatever the menu holds. The comment admits that the menu opens empty when no locales come back. For the user that is a silent failure: an empty menu is nothing to act on, and nothing suggests that the problem lies in the installation and not in the click.

I want the check to sit right before the menu is shown and to look at localeMenu.Items.Count. Testing the array at the top would work too, but it would need a null test and a length test next to the null guard that already exists. Counting the items covers both cases at once and leaves the way the items are built alone. Hiding or disabling the button up front is another option, but it would still leave the user guessing why the language cannot be changed. A message box owned by the dialog, titled with the dialog's own Text, says it at the moment the user asks.

If GetLocales returns null or an empty array, today's code goes straight to Show with zero items; afterwards the warning appears and the handler returns before Show. If it returns "en" and "de", the count is 2, the new branch is skipped and the menu opens at the same point below the button as now. One available locale also still gives a menu, even though there is little to choose.

The wording goes into a constant beside the settings field, in fixed English. Reading it from the resources would need a new entry there, and a failing resource lookup is probably close to the very situation being reported, so a fixed text is the safer choice. The cause is phrased as a possibility, since the locales probably come from plug-ins but the handler only knows that none arrived. The comment about the empty menu becomes false and has to go. A test should pin down that null and an empty array both lead to the warning with no menu, and that one locale still opens it.

@@ -23,6 +23,12 @@
     /// language button stays hidden.
     /// </summary>
     private SessionSettings settings = null;
+    /// <summary>
+    /// Shown when there is no language to choose from. Kept out of the resources, so that it can
+    /// still be read when those are what is missing.
+    /// </summary>
+    private const string NoLocalesMessage =
+      "No languages are available. The language plug-ins may be missing or may have failed to load.";
     private IContainer components = null;
     private GroupBox gbLocale;
     private Button btOk;
@@ -93,7 +99,7 @@
     private void btLocale_Click(object sender, EventArgs e)
     {
       // A new menu is built on every click, so the check mark always matches the locale stored at
-      // that moment. If no locales come back, the menu opens empty.
+      // that moment.
       ContextMenuStrip localeMenu = new ContextMenuStrip();
       string[] locales = ResourceConverter.GetLocales();
       if (locales != null)
@@ -106,6 +112,14 @@
           localeMenu.Items.Add(item);
         }
       }
+      // An empty menu would leave the click without any visible answer, so the reason is given
+      // instead. This covers both a null and an empty list of locales.
+      if (localeMenu.Items.Count == 0)
+      {
+        MessageBox.Show(this, NoLocalesMessage, Text, MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        return;
+      }
       // Opens just below the button's lower-left corner.
       localeMenu.Show(btLocale, new Point(0, btLocale.Height));
     }
